When a supplier goods return note is added, a detail line can carry a different return note ID from the one in the header and still pass validation. Such a line would belong to another note. Each line whose ID differs from the header's should be rejected with its own clear failure. IDs that differ only in letter case count as the same, and a missing header or blank ID should bring no extra failure.

The detail rules run through RuleForEach and ChildRules, and inside that block a rule sees only the line itself. AcSupGoodsReturnNoteMID on a line has to be non-empty and at most 20 characters, and nothing more is asked of it. The comment above the block says as much: each line is checked apart from the header. So a line can name any note at all, and the validator has no opinion on whether it is the note being added. For a header and its lines arriving in one document, that is a real gap, because the two IDs are what tie them together.

Take a header with ID "RN-001" and two lines with "RN-001" and "RN-002". Under the present rules both line IDs are non-empty and six characters long, so neither line fails on its ID. With the comparison in place the first line still passes and the second gives one failure, saying that a detail line must carry the header's AcSupGoodsReturnNoteMID. A header "RN-001" with a line "rn-001" passes today and keeps passing.

The comparison cannot live inside ChildRules, since those lambdas receive the line and not the whole document. A RuleForEach with the two-argument form of Must gets both, and it still runs once per line, so two wrong lines give two failures. I considered a single rule over the whole collection, but that would report one failure for the document and lose track of which line is wrong. I put the new rule after the existing detail checks, so those stay as they are and come first.

The header may be null, and the predicate reads through it, so the rule needs the same kind of When guard that the header rules use. A null entry in the collection is let through by the predicate instead of being dereferenced. Blank IDs are let through as well: the line's NotEmpty already reports its own blank ID, and the opening comment says the header's key fields must be non-empty. A mismatch on top of that would only be noise about the same mistake.

I compare without regard to case. I don't know how the receiving side treats case in these IDs, and refusing a document over "rn-001" against "RN-001" would be a harsher step than the problem calls for. That needs StringComparison and so the System namespace. It still has to be checked that no client deliberately sends a placeholder ID in the header and something else in the lines; such a document would now be refused, though it is probably a mistake wherever it occurs. The two comments that describe lines as checked only on their own also have to be brought up to date.

Tests should pin down matching IDs, one wrong line among good ones, two wrong lines giving two failures, and a difference in case only. They should also cover a null header with lines present, and a blank ID on either side, each giving no mismatch failure.

@@ -1,9 +1,11 @@
 /*
  * Checks a supplier goods return note before it is added: the header must be present, its key
  * fields non-empty and its text fields within length caps, and each detail line is checked on its
- * own. Header rules sit inside a guard, so a missing header gives only the not-null failure.
+ * own and then held against the header's note ID. Header rules sit inside a guard, so a missing
+ * header gives only the not-null failure.
  * Length rules skip null strings, since reading Length on null would throw.
  */
+using System;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 
@@ -37,8 +39,9 @@
 			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
 			});
 
-			// Each detail line is checked apart from the header and from the other lines, so
-			// failures name the line they came from.
+			// These rules see one detail line at a time, apart from the header and from the other
+			// lines, so failures name the line they came from. The comparison with the header
+			// needs the whole document and follows after them.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 DocumentDetails.RuleFor(x => x.AcSupGoodsReturnNoteMID).NotEmpty();
 				DocumentDetails.RuleFor(x => x.AcSupGoodsReturnNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupGoodsReturnNoteMID != null);
@@ -47,6 +50,26 @@
 				DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
 				DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
 			});
+
+			// A line that names another return note does not belong in this document. The rule
+			// runs once per line, so every stray line gets its own failure.
+			When(x => x.DocumentHeader != null, () =>
+			{
+				RuleForEach(x => x.DocumentDetails)
+					.Must((note, detail) => detail == null
+						|| IsSameReturnNote(note.DocumentHeader.AcSupGoodsReturnNoteMID, detail.AcSupGoodsReturnNoteMID))
+					.WithMessage("A detail line must carry the same AcSupGoodsReturnNoteMID as the document header.");
+			});
+		}
+
+		// A blank ID on either side is left to the NotEmpty rules, so that one mistake is not
+		// reported twice. IDs that differ only in letter case count as the same.
+		private static bool IsSameReturnNote(string headerMID, string detailMID)
+		{
+			if (string.IsNullOrWhiteSpace(headerMID) || string.IsNullOrWhiteSpace(detailMID))
+				return true;
+
+			return string.Equals(headerMID, detailMID, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
